The diagnostics list can end up the wrong height after a fetch. Rows whose text wraps on screen are counted as if they had unlimited width, so the list can come out too short and cut off its last entries. An empty result yields a height below the row total, even a negative one. The list should match the rows as displayed, and an empty list should take no row or divider space.

SetListViewHeightBasedOnChildren adds up the measured heights of the adapter's rows and writes the result into the list's layout parameters. The sum is only right if each row is measured under the conditions it gets on screen, and that is not so today. The width spec is built from _listView.Width but in Unspecified mode, which tells a row it may be as wide as it likes. A text view sized by its content then reports a single line, although the list later gives it a bounded width and the text wraps. Take a list 720 wide and a row whose text needs 900: it is measured one line high and drawn two lines high, so the total is a line short. How many rows are affected depends on the row layouts, but the longer parameter texts are probably the ones that suffer.

The second fault is in the divider term. DividerHeight is multiplied by _adapter.Count - 1, which is -1 for an empty adapter. With a divider of 2, a unit that is not on Bluetooth gets a height of -2, and Android reads that as WrapContent; a divider of 1 gives -1, which is MatchParent. So an empty result is not even treated as a size. A Bluetooth unit gets 188 instead of the 190 margin.

I measure rows in Exactly mode at the list's width less its horizontal list padding, since that is the space a row really receives. The plain width and the spec have to become separate values: an Unspecified spec happens to equal its size, which is why the present code can pass it as a layout width, but an Exactly spec carries mode bits and would be nonsense there. Raising marginValue would be the smaller step, but a fixed number cannot follow the number of wrapped lines, and it only helps Bluetooth units. I leave that margin as it is, because it may also serve spacing I should not disturb.

The width can still be 0 if the method runs before the first layout pass. Exactly zero would squeeze text into a column and give absurd heights, so in that case I keep Unspecified mode, which is today's behaviour. For the dividers I bound the count at zero, which leaves every non-empty list with the same divider term as before: three rows of 100 with a divider of 2 still give 304, or 494 on Bluetooth.

A test should pin down three cases: a row that wraps at the list's width contributes its wrapped height; an empty adapter gives 0, or 190 for Bluetooth; and short rows keep their present total. It still has to be checked that the method runs again when rows arrive after an empty result, since the list now really has zero height until then on units without Bluetooth.

@@ -307,9 +307,13 @@
         /// </summary>
         public void SetListViewHeightBasedOnChildren()
         {            
-            // Builds a width spec in Unspecified mode from the list's current width; the first row
-            // is given it as its layout width, with wrapping height.
-            int uiUnitWidth = View.MeasureSpec.MakeMeasureSpec(_listView.Width, MeasureSpecMode.Unspecified);
+            // Rows are measured at the width they get inside the list, so text that wraps on
+            // screen also wraps here and its extra lines count towards the height.
+            int rowWidth = Math.Max(0, _listView.Width - _listView.ListPaddingLeft - _listView.ListPaddingRight);
+            // Before its first layout pass the list has no width. Rows are then measured without a
+            // width limit, as an exact width of 0 would wrap their text into a narrow column.
+            MeasureSpecMode rowWidthMode = rowWidth > 0 ? MeasureSpecMode.Exactly : MeasureSpecMode.Unspecified;
+            int rowWidthSpec = View.MeasureSpec.MakeMeasureSpec(rowWidth, rowWidthMode);
             int totalHeight = 0;
             View view = null;
             // Rows come from the adapter, reusing the previous row view as convertView. Each is
@@ -319,9 +323,9 @@
                 view = _adapter.GetView(i, view, _listView);
                 if (i == 0)
                 {
-                    view.LayoutParameters = new ViewGroup.LayoutParams(uiUnitWidth, ViewGroup.LayoutParams.WrapContent);
-                }
-                view.Measure(uiUnitWidth, 0);
+                    view.LayoutParameters = new ViewGroup.LayoutParams(rowWidth, ViewGroup.LayoutParams.WrapContent);
+                }
+                view.Measure(rowWidthSpec, 0);
                 totalHeight += view.MeasuredHeight;
             }
 
@@ -329,18 +333,15 @@
             var marginValue = 190;
       
 
+            // The height is the sum of row heights plus one divider between each pair of rows.
+            // For example, three rows of 100 with a divider of 2 give 304, or 494 for a
+            // Bluetooth unit. An empty list has no dividers; counting -1 of them could give a
+            // negative height, which Android reads as MatchParent or WrapContent.
+            int dividerCount = Math.Max(0, _adapter.Count - 1);
+            int contentHeight = totalHeight + _listView.DividerHeight * dividerCount;
+
             ViewGroup.LayoutParams newParams = _listView.LayoutParameters;
-            if (ViewModel.IsBluetooth)
-            {
-                // The height is the sum of row heights plus one divider between each pair of rows.
-                // For example, three rows of 100 with a divider of 2 give 304, or 494 for a
-                // Bluetooth unit.
-                newParams.Height = totalHeight + _listView.DividerHeight * (_adapter.Count - 1) + marginValue;
-            }
-            else
-            {
-                 newParams.Height = totalHeight + _listView.DividerHeight * (_adapter.Count - 1);
-            }
+            newParams.Height = ViewModel.IsBluetooth ? contentHeight + marginValue : contentHeight;
                
             _listView.LayoutParameters = newParams;
 
